The menu tests type their steps in one run and look only at the scene that ends up loaded. If the tutorial's question or the Start step vanished and the game loaded one Submit too early, they would probably still pass. A player who drifts right on his own would also count as walking. I want these tests to fail unless the last typed step causes the load and MoveRight causes the movement. They should also show that the main menu stays put untouched, and that a profile started in the village starts there again after another quit.

The weakness is about cause. The tutorial test types Down, Submit for the question and Submit for yes, then waits for the Tutorial scene. The village test types Submit three times in its second session, for Play, Profile 1 and Start, then waits for VillageScene. Between those lines nothing looks at the state of the game. The tests pin down where the player ends up, but not which step takes him there.

Take the tutorial with its question gone. Under the present lines the first Submit loads the Tutorial scene at once, and the second Submit lands in a menu that is closing or in a room that is loading, where it probably does nothing. AssertThePlayerStartsInAndWalksRight then finds Tutorial active within 120 frames, the room is TutorialRoom, and the test is green although the player was never asked. The village case has the same shape: if choosing Profile 1 started the game directly, the third Submit would be spare and the test would most likely still pass.

The cure is to stop just before the deciding Submit and demand that the main menu is still there. The splash test already identifies the menu as the active scene at build index 1, so I reuse exactly that check. With the question missing, the active scene after the wait is Tutorial, the index is no longer 1, and the test fails at the step that went wrong. With the question in place the index is 1, the last Submit goes in, and the test carries on as it does today.

How long to wait matters. A check right after the Submit would prove little, because a load can take several frames and the menu would still be active while it runs. These tests allow a scene 120 frames to come up, so a load begun by mistake deserves the same 120 before I conclude that there is none. I give that number one name, LoadFrames, and use it both for the waits that expect a scene and for the wait that expects none. If someone later allows a slower load, the negative check grows with it instead of quietly becoming too short.

I considered using InMainMenu for this, since the splash test waits on it. I prefer the build index, because what I need to know is narrow: which scene is active. InMainMenu may well ask for more, for instance that the top page of the menu is showing, and that would be wrong while the question or the profile page is open. The same doubt keeps me from asserting MenuOpen at that point.

The splash test gets the same wait at its end. It proves today that the menu comes up within 10 frames, and then it stops. If the menu went on to load something by itself, nothing there would notice. Waiting with nothing typed also gives the other tests their baseline: an untouched menu stays, so a scene that appears later is the answer to a typed step.

The walking check has a smaller version of the same fault. It takes the player's position as soon as the scene is ready, holds MoveRight for 30 frames and asks for more than one unit of gain. Suppose the player starts at x 0 and slides right by 0.05 a frame without any input. After the 30 frames he is at 1.5 even if MoveRight does nothing, and 1.5 is greater than 1, so the present check passes. I let 10 frames go by with nothing held and require x to stay within 0.1 of where he arrived. The same slide has reached 0.5 by then and fails. A steady drift big enough to fake the walk covers about a third of a unit in 10 frames, so the tolerance separates the two clearly.

I look only at x during that pause. The player may settle onto the floor in the first frames, and that vertical movement is harmless here. I also keep the pause short on purpose: the point is to catch drift, and a long idle stretch could run into whatever a room does some time after entry. The starting point for the walk becomes the position after the pause, so the one-unit requirement still measures only the frames in which MoveRight is held.

The village deserves one more case. In the present test the village becomes the start scene because the first session loads it directly, standing in for the tower's exit door. The second session is the first one to get there through the saved profile, and the test ends there. If starting from a saved scene failed to save it again, or cleared it, only a third session would show it. The comment in the test says the village's GameManager saves the village as the start scene, so the third session should land in Overworld as well, and the new case asks for that.

With three sessions in play, the repeated typing is worth gathering. The session that leaves profile 1 in the village becomes one helper, and Play, Profile 1 and Start with the wait before Start becomes another. The first helper does not use the second: on a fresh profile Start would go to the tower, as the existing comment implies, so it opens the profile and then loads the village by hand, as now. It is an instance method because it calls BootToMainMenu, which may not be static.

Two neighbouring cases I leave alone. Answering no to the tutorial's question would be good to have, but the key that moves to that answer would be a guess. A fresh profile starting in the tower is the natural contrast to the village, but the tower's scene name and whether it loads under this test loop have to be checked first.

The price is extra simulated frames: 120 for each wait and 10 for each walk. None of it changes the game or the folder the tests share, and every existing assertion stays. The descriptions at the top of the file and on the class need to follow, since the village no longer has a single test with two sessions and the menu steps are now checked along the way.

@@ -1,5 +1,6 @@
 // The jobs that play runs, through its own scene methods and typed commands: the boot from the splash scene to the
-// main menu (and the Steam build's splash without Steam), and the menu's tutorial and new game in the village.
+// main menu (and the Steam build's splash without Steam), and the menu's tutorial and new game in the village, each of
+// which loads only once its last menu step is typed.
 using LuckyTower.Play;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +12,10 @@
     /// Boots the game from its first scene on a fresh profile 1 and drives the menus with typed
     /// Commands lines, one menu step per "Down" or "Submit". Each test then waits through
     /// EngineLoop until the expected scene is active with an initialised GameManager and checks
-    /// where the player is. The village test runs two sessions, with EngineLoop.Reset between them,
-    /// so the second session depends on what the first left in profile 1. Dispose removes that
-    /// profile after the base teardown.
+    /// where the player is. Before the step that should load a scene, the main menu must stay up
+    /// for as long as a load may take. The village tests run two or three sessions, with
+    /// EngineLoop.Reset between them, so each later session depends on what the earlier ones left
+    /// in profile 1. Dispose removes that profile after the base teardown.
     /// </summary>
     public class StartTests : SceneTest
     {
@@ -45,13 +47,49 @@
             return SceneManager.GetActiveScene().name == scene && game != null && game.Initialized;
         }
 
-        /// <summary>The scene loads (within 120 frames) with the player in the room, and MoveRight held for 30 frames moves him.</summary>
+        /// <summary>The frames a scene has to load, and so the frames to wait before saying that none is loading.</summary>
+        const int LoadFrames = 120;
+
+        /// <summary>No scene replaces the main menu (build index 1) in the time a load may take.</summary>
+        static void AssertTheMainMenuStaysUp()
+        {
+            EngineLoop.Run(LoadFrames);
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        /// <summary>Starts the game on profile 1 from the main menu; nothing may load before Start itself.</summary>
+        static void StartProfileOne()
+        {
+            Type("Submit");   // Play
+            Type("Submit");   // Profile 1
+            AssertTheMainMenuStaysUp();
+            Type("Submit");   // Start
+        }
+
+        /// <summary>Plays a session on profile 1 that comes into the village and is quit there.</summary>
+        void LeaveProfileOneInTheVillage()
+        {
+            BootToMainMenu();
+            Type("Submit");   // Play
+            Type("Submit");   // Profile 1
+            // The village is loaded directly, standing in for the walk through the tower's exit
+            // door.
+            SceneManager.LoadScene("VillageScene");
+            Assert.True(EngineLoop.RunUntil(() => InGame("VillageScene"), LoadFrames));
+            EngineLoop.Reset();   // quit; play starts again
+        }
+
+        /// <summary>The scene loads (within LoadFrames) with the player standing in the room, and MoveRight held for 30 frames moves him.</summary>
         static void AssertThePlayerStartsInAndWalksRight(string scene, string room)
         {
-            // The scene has 120 frames to become active and initialise.
-            Assert.True(EngineLoop.RunUntil(() => InGame(scene), 120));
+            // The scene has LoadFrames to become active and initialise.
+            Assert.True(EngineLoop.RunUntil(() => InGame(scene), LoadFrames));
             Assert.Equal(room, GameManager.Instance.CurrentRoom.name);
+            // With nothing held he stays where he is, so the walk below is MoveRight's doing.
+            float arrivedX = GameManager.Instance.Player.transform.position.x;
+            EngineLoop.Run(10);
             Vector3 start = GameManager.Instance.Player.transform.position;
+            Assert.InRange(start.x, arrivedX - 0.1f, arrivedX + 0.1f);
             Type("hold MoveRight 30");
             // Thirty frames of MoveRight must carry the player more than one unit, e.g. from x 0
             // to beyond x 1.
@@ -71,6 +109,8 @@
             Assert.True(UIManager.Instance.MenuOpen);
             Assert.NotNull(PlatformManager.Instance);
             Assert.True(PlatformManager.Instance.IsStandaloneBuild);
+            // With nothing typed, the menu must not go on to another scene.
+            AssertTheMainMenuStaysUp();
         }
 
         [Fact]
@@ -97,6 +137,7 @@
 
             Type("Down");     // Tutorial
             Type("Submit");   // the question
+            AssertTheMainMenuStaysUp();   // it waits for the answer
             Type("Submit");   // yes
 
             AssertThePlayerStartsInAndWalksRight("Tutorial", "TutorialRoom");
@@ -107,24 +148,32 @@
         {
             // The last session on profile 1: the player came into the village (in the game the tower's exit door loads
             // it), whose GameManager saves the village as the profile's start scene; then the game was quit.
-            BootToMainMenu();
-            Type("Submit");   // Play
-            Type("Submit");   // Profile 1
-            // The village is loaded directly, standing in for the walk through the tower's exit
-            // door.
-            SceneManager.LoadScene("VillageScene");
-            Assert.True(EngineLoop.RunUntil(() => InGame("VillageScene"), 120));
-            EngineLoop.Reset();   // quit; play starts again
+            LeaveProfileOneInTheVillage();
 
             BootToMainMenu();
-            Type("Submit");   // Play
-            Type("Submit");   // Profile 1
             // With the village stored as the profile's start scene, Start loads the village rather
             // than the tower.
-            Type("Submit");   // Start
+            StartProfileOne();
 
             // The room must be the village's "Overworld".
             AssertThePlayerStartsInAndWalksRight("VillageScene", "Overworld");
         }
+
+        [Fact]
+        public void AProfileStartedInTheVillageStartsThereAgainAfterTheNextQuit()
+        {
+            LeaveProfileOneInTheVillage();
+
+            // The second session reaches the village through the saved start scene alone.
+            BootToMainMenu();
+            StartProfileOne();
+            AssertThePlayerStartsInAndWalksRight("VillageScene", "Overworld");
+            EngineLoop.Reset();   // quit; play starts again
+
+            // Starting from the saved scene must not have used it up.
+            BootToMainMenu();
+            StartProfileOne();
+            AssertThePlayerStartsInAndWalksRight("VillageScene", "Overworld");
+        }
     }
 }
